The French wording of numbers only covers whole numbers, so an amount on an invoice or voucher loses its centimes, and each screen has to add the currency name and its plural itself. We want a full amount in words, with currency and centimes, rounded to two decimals and correctly agreed, including "deux millions de dirhams". Existing whole-number wording must not change.

Today converti takes a long, so the only thing it can word is a whole number. A caller holding 1234.50 has to cast it first and gets "mille deux cent trente-quatre": the fifty centimes are gone and no currency is named. With 0.75 the cast leaves 0, and the result is "zéro", which is plainly wrong for a sum to be paid. Whoever wants a complete phrase has to split the amount, round it, choose the plural and join the parts, and each of these steps is easy to get slightly wrong.

I add convertiMontant beside converti instead of giving converti a decimal version. Under the same name, a call passing a decimal would look like the existing one while answering a different question, and the currency has to come from somewhere anyway. The caller passes the names of the currency and of its hundredth in the singular, so no currency is fixed in this shared class. I take a decimal because the split into units and hundredths is then exact; a caller working in double, as the invoice form does for its stamp duty, casts explicitly.

The amount is rounded to two decimals before it is split, with halves away from zero. That order matters: 19.999 becomes 20.00 and reads "vingt dirhams", whereas splitting first could leave a hundred centimes. The sign is also tested after rounding, so -0.001 gives "zéro dirham" and not a negative zero, while -5 gives "moins cinq dirhams". When the whole part is zero and there are centimes, only the centimes are worded, so 0.75 gives "soixante-quinze centimes". 1234.50 gives "mille deux cent trente-quatre dirhams et cinquante centimes".

French has one more rule here. After a round number of millions or milliards the noun takes "de", so 2000000 must read "deux millions de dirhams", and "d'" before a vowel, as in "un million d'euros". A test on divisibility by a million covers both words, since a milliard is itself a multiple of a million. The plural starts at two, which is exactly what converti already applies to "million" and "milliard", so I put that agreement in one small helper and let converti use it too. Its output stays the same: the name, an "s" above one, then the space.

The limits are worth stating in the comment: the names should be single masculine words that take a plain "s", because converti says "un" and never "une". Tests should pin 0, 1, 1.50, 0.75, 19.999, a negative amount, -0.001, 2000000 with a consonant and with a vowel, and 2000001, which must not take "de". A few whole numbers through converti itself, such as 1000000 and 3000000, should confirm that "un million" and "trois millions" are unchanged.

@@ -152,6 +152,37 @@
             return r == 0 ? s : (s == "" ? "" : s + " ") + moinsDeCent(r);
         }
 
+        /// <summary>The name as it is written after the number: plural from two on.</summary>
+        static string accorder(long nombre, string nom)
+        {
+            return nombre > 1 ? nom + "s" : nom;
+        }
+
+        /// <summary>The number in words followed by the name, with "de" or "d'" after whole millions ("un million d'euros").</summary>
+        static string nombreEtNom(long nombre, string nom)
+        {
+            string liaison = " ";
+            if (nombre >= 1000000 && nombre % 1000000 == 0)
+                liaison = "aeiouéèê".IndexOf(char.ToLowerInvariant(nom[0])) >= 0 ? " d'" : " de ";
+            return converti(nombre) + liaison + accorder(nombre, nom);
+        }
+
+        /// <summary>
+        /// The amount in French words, rounded to two decimals: 1234.50 with "dirham" and "centime" gives
+        /// "mille deux cent trente-quatre dirhams et cinquante centimes". Both names are single masculine
+        /// words, given in the singular, whose plural takes an "s".
+        /// </summary>
+        public static string convertiMontant(decimal montant, string monnaie, string centime)
+        {
+            decimal arrondi = Math.Round(montant, 2, MidpointRounding.AwayFromZero);
+            if (arrondi < 0) return "moins " + convertiMontant(-arrondi, monnaie, centime);
+            long entier = (long)arrondi;
+            int centimes = (int)((arrondi - entier) * 100);
+            if (centimes == 0) return nombreEtNom(entier, monnaie);
+            string s = nombreEtNom(centimes, centime);
+            return entier == 0 ? s : nombreEtNom(entier, monnaie) + " et " + s;
+        }
+
         /// <summary>The number in French words (1234 gives "mille deux cent trente-quatre").</summary>
         public static string converti(long nombre)
         {
@@ -162,7 +193,7 @@
             {
                 long q = nombre / valeur;
                 nombre %= valeur;
-                if (q > 0) s += converti(q) + " " + nom + (q > 1 ? "s " : " ");
+                if (q > 0) s += converti(q) + " " + accorder(q, nom) + " ";
             }
             int milliers = (int)(nombre / 1000), reste = (int)(nombre % 1000);
             if (milliers > 0) s += (milliers == 1 ? "" : Regex.Replace(moinsDeMille(milliers), "(cent|vingt)s$", "$1") + " ") + "mille ";
